Every notice board counts a person as near at the same fixed distance, so a big board on a wide square and a small one in a lane cannot differ. Let each board optionally have its own distance, set in the inspector or from code. Boards left alone must behave as today.

Near walks every board in All and compares the squared distance from the person to the board with Reach * Reach. Reach is a constant of 3.5, so the board being tested contributes only its position and its enabled state. Nobody placing a board can say that this one should be readable from further off, or only from close up. The bounty networking code answers Deny.TooFar when Near says no, so this one number decides whether a person's request is refused.

Raising the constant would move the limit for every town at once, and it is public, so it should keep its name and value. Passing a distance into Near would push the choice onto callers, who only hand over a character and have no board to ask about. The distance belongs to the board, so I give each one a serialized value plus a property that resolves it, and let Near ask the board it is looking at. The property is settable because boards may well be created from code as well as placed in a scene; I still have to check which applies.

Zero is the natural unset value: a fresh component starts with it, and boards already saved without the field should load with it too. I treat anything not above zero as unset, which also stops a negative number from being squared into a working distance. The comparison stays inclusive, and missing or disabled boards are still passed over. If code changes the distance during play, it probably has to do so on the server as well as the client, since the refusal is most likely decided there.

Take a person 5 units from the only board. Today 25 is compared with 12.25 and Near returns false; with the board set to 6 the limit is 36 and it returns true, while an unset board still gives false. At 3 units, 9 is within 12.25 today, but a board set to 2 has a limit of 4 and refuses. A test should pin those cases, the exact 3.5 edge on an unset board, a negative value falling back to Reach, and two boards with different distances each being judged by its own.

@@ -13,8 +13,18 @@
     {
         public const string SpritePath = "Props/BountyBoard";
 
-        /// <summary>How close someone has to be to count as near a board.</summary>
+        /// <summary>How close someone has to be to count as near a board with no reach of its own.</summary>
         public const float Reach = 3.5f;
+
+        /// <summary>This board's own reach; zero or less means it uses the shared one.</summary>
+        [SerializeField] private float ownReach;
+
+        /// <summary>How close someone has to be to count as near this board.</summary>
+        public float BoardReach
+        {
+            get => ownReach > 0f ? ownReach : Reach;
+            set => ownReach = value;
+        }
 
         /// <summary>Every enabled board.</summary>
         public static readonly List<BountyBoard> All = new List<BountyBoard>();
@@ -37,8 +47,11 @@
             if (who == null) return false;
             Vector2 here = who.transform.position;
             foreach (BountyBoard b in All)
-                if (b != null && b.isActiveAndEnabled && (here - (Vector2)b.transform.position).sqrMagnitude
-                    <= Reach * Reach) return true;
+            {
+                if (b == null || !b.isActiveAndEnabled) continue;
+                float reach = b.BoardReach;
+                if ((here - (Vector2)b.transform.position).sqrMagnitude <= reach * reach) return true;
+            }
             return false;
         }
 
